The source lookup for a loaded plugin type finds nothing for some perfectly ordinary algorithms. It only asks the type's own instance methods which file they come from. When every such method is async or an iterator, or when the class holds only constructors, static methods or nested types with code, the lookup comes back empty and a backtest has no source to show, even though the symbols name the file. Such types should yield their source too, under the same file checks. Types that already resolve must keep resolving to the same file.

The lookup asks one question of the symbols: which document does a declared method belong to. The candidates come from GetMethods with Public, NonPublic, Instance and DeclaredOnly, ordered by metadata token. That leaves out static methods because the Static flag is absent, constructors because GetMethods never returns them, and nested types because nothing asks for them. Anything known only through those members is invisible to the search, however complete the symbols are.

The case I expect most often is async. The compiler moves the body of an async method or an iterator into a nested state machine type, and the method left under the original name only starts it. The sequence points belong to MoveNext on the nested type. The visible method therefore has a nil document and no sequence points to fall back on, so the loop reaches the IsNil check and continues. If all instance methods have that shape, the loop runs dry.

Take an algorithm with one declared instance method, async, at token 0x06000012. The mask gives MethodDef row 18. Its document is nil, the sequence point query gives a nil handle as well, and the present loop continues with no more methods to look at. Under the new lines the search goes on to the nested state machine, whose MoveNext sits at, say, 0x06000019, row 25. That row carries the document of the algorithm's own file, and that document goes to LoadVerifiedSource like any other.

A second input is a class that sets everything up in its constructor and inherits the rest. GetMethods returns an empty array for it, so today the loop body never runs at all. With the new lines the constructor arrives as a candidate, its document is read from its own row, and the file is offered for verification. A class made only of static helpers behaves the same way in both versions.

The simplest idea is to add BindingFlags.Static to the existing query and merge constructors and nested types into one ordered list. I do not want that, because it changes results that are right today. In a partial class the constructor may live in one file and the instance methods in another. If the constructor has the lower token, a merged list would return its file where callers now get the one with the instance methods.

So the new candidates come strictly after the old ones. The present ordered query stays as it is, and the further members are concatenated behind it. A file accepted for an instance method ends the search before any further member is considered. Only a search that would have ended empty goes further. The same reasoning tells me not to resolve an async method in place when it comes up in the loop, since that would let it overtake a later ordinary method in another file.

Another route would be to map state machines back through the kickoff method recorded in the symbols. It is precise, but it covers only async methods and iterators, and I would still need separate handling for constructors, static methods and hand-written nested types. Walking nested types covers all of these with one mechanism. Code in a nested type is also written inside a declaration of the outer type, so in ordinary source its document is a file that declares at least part of the algorithm.

The walk starts with the type itself and goes through nested types level by level, using a queue. Starting with the type itself means its instance methods come round a second time, which is harmless: they either have no document or have one that is already rejected. In exchange there is a single rule for every type instead of a special rule for the outermost one. Within each type the members are ordered by token, and nested types are too, so the chosen document stays stable between runs as the existing comment promises.

More candidates mean more members pointing at the same document. A rejected file would otherwise be handed to LoadVerifiedSource again for each constructor, lambda and state machine in it. I keep a set of the document handles already tried and skip a repeat next to the IsNil check. The handles are plain values within one reader, so they compare correctly. The set lives for one search only and cannot carry a stale answer into the next.

Loading nested types is the one new source of trouble. A nested type may refer to an assembly that is not present, and reflection can then throw a TypeLoadException or one of the file exceptions derived from IOException. The caller must not start to see an exception where it got null, and one broken nested type should not hide a healthy one beside it. Both reflection helpers therefore treat these failures as having nothing to offer, and the walk moves on. The existing GetMethods query keeps its present behaviour.

The concatenation needs a common element type, because constructors and methods meet only in MethodBase. The loop body uses MetadataToken to build the handle, and MethodBase has that member, so the row calculation needs no change. The walk is an iterator, so no constructor or nested type is asked for until the instance methods are exhausted. A type that resolves today pays almost nothing extra.

What a file has to satisfy does not change. The signature of LoadVerifiedSource stays, and the header comment still describes its conditions: a watched folder, the size limit, the recorded hash and strict UTF-8. The new candidates only propose documents. The part of the header that speaks of declared methods would become incomplete, so I extend it, and I give FindSourceForType a summary that states the order of the search.

BacktestService passes the type of the running algorithm and receives either a payload or null. Its call compiles unchanged. The visible difference is that some algorithms that gave null now give a payload, which it probably already handles as it does for any other algorithm. A type with no code of its own at all, such as an empty subclass, still gives null, because no member of it names a document.

Tests should pin down one plugin type for each new case: only async methods, only an iterator, only a constructor with a body, only static methods, and only a nested class with code. Each should return its own file. The most valuable test is a partial class whose constructor comes first in one file and whose instance method sits in another: it must return the instance method's file. One more should alter the source after the build and expect null, so that the longer search is shown to respect the hash.

@@ -1,8 +1,9 @@
 /*
  * Maps a loaded plugin type back to its source text. FindSourceForType finds the module holding
- * the type, opens that module's portable PDB and walks the type's declared methods. For each
- * method it resolves a document path and hash and hands them to LoadVerifiedSource, stopping at
- * the first file that passes. LoadVerifiedSource accepts a file only if it sits under a watched
+ * the type, opens that module's portable PDB and walks the type's declared instance methods. If
+ * none of them leads to a file, it goes on to constructors, static methods and nested types. For
+ * each method it resolves a document path and hash and hands them to LoadVerifiedSource, stopping
+ * at the first file that passes. LoadVerifiedSource accepts a file only if it sits under a watched
  * folder, is small enough, matches the recorded hash and decodes as strict UTF-8.
  */
 using System;
@@ -30,10 +31,20 @@
     {
         private const int MaxSourceFileBytes = 256 * 1024;
 
+        // Everything a type declares itself, static members included.
+        private const BindingFlags AllDeclaredMembers =
+            BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         // The document hash algorithms of the Portable PDB format.
         private static readonly Guid Sha1AlgorithmId = new("ff1816ec-aa5e-4d10-87f7-6f4963833460");
         private static readonly Guid Sha256AlgorithmId = new("8829d00f-11b8-4213-878b-770e8597ac16");
 
+        /// <summary>
+        /// Finds the verified source file of <paramref name="algorithmType"/>, or null when there is none. The
+        /// declared instance methods are asked first. Constructors, static methods and nested types are asked
+        /// only when no instance method leads to a verified file.
+        /// </summary>
         public static LoadedPluginSourcePayload? FindSourceForType(PluginAlgorithmLoader loader, Type algorithmType)
         {
             // The first module in any plugin whose type list contains the full name wins. A type
@@ -48,6 +59,9 @@
                 using var pdbStream = File.OpenRead(symbolsPath);
                 using var provider = MetadataReaderProvider.FromPortablePdbStream(pdbStream);
                 var reader = provider.GetMetadataReader();
+                // Many methods share one document. A document that was rejected once is not read
+                // again for the next method.
+                var triedDocuments = new HashSet<DocumentHandle>();
                 // Methods are ordered by metadata token so the document chosen is stable between
                 // runs.
                 var methods = algorithmType.GetMethods(
@@ -55,7 +69,9 @@
                         | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     .OrderBy(static method => method.MetadataToken)
                     .ThenBy(static method => unchecked((int)method.MethodHandle.Value));
-                foreach (var methodInfo in methods)
+                // The fallback methods are enumerated lazily, so they cost nothing when an instance
+                // method already decides the result.
+                foreach (var methodInfo in methods.Concat<MethodBase>(EnumerateFallbackMethods(algorithmType)))
                 {
                     // The low 24 bits of a token are the table row. For example, 0x06000012 gives
                     // MethodDef row 18.
@@ -70,7 +86,7 @@
                             .Select(static point => point.Document)
                             .FirstOrDefault(static document => !document.IsNil);
                     }
-                    if (documentHandle.IsNil) continue;
+                    if (documentHandle.IsNil || !triedDocuments.Add(documentHandle)) continue;
                     var document = reader.GetDocument(documentHandle);
                     var source = LoadVerifiedSource(
                         reader.GetString(document.Name),
@@ -87,6 +103,53 @@
                                        or ArgumentException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every constructor and method of the type and of its nested types, level by level. The type's
+        /// own instance methods come up again here, which is harmless because their documents are already tried.
+        /// </summary>
+        private static IEnumerable<MethodBase> EnumerateFallbackMethods(Type algorithmType)
+        {
+            // The bodies of async methods, iterators and many lambdas are compiled into nested types,
+            // and only the methods there carry the sequence points.
+            var pending = new Queue<Type>();
+            pending.Enqueue(algorithmType);
+            while (pending.TryDequeue(out var type))
+            {
+                foreach (var method in GetDeclaredMethods(type)) yield return method;
+                foreach (var nestedType in GetOrderedNestedTypes(type)) pending.Enqueue(nestedType);
+            }
+        }
+
+        private static MethodBase[] GetDeclaredMethods(Type type)
+        {
+            try
+            {
+                return type.GetConstructors(AllDeclaredMembers)
+                    .Concat<MethodBase>(type.GetMethods(AllDeclaredMembers))
+                    .OrderBy(static method => method.MetadataToken)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is TypeLoadException or IOException)
+            {
+                // A type with an unresolvable dependency must not hide the remaining types.
+                return Array.Empty<MethodBase>();
+            }
+        }
+
+        private static Type[] GetOrderedNestedTypes(Type type)
+        {
+            try
+            {
+                return type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+                    .OrderBy(static nestedType => nestedType.MetadataToken)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is TypeLoadException or IOException)
+            {
+                return Type.EmptyTypes;
             }
         }
 
